The character collection screen fills its scroll list a single time, during initialization. If collection entries are added, removed or replaced in the data dictionary afterwards, the player keeps seeing the old set however often the screen is opened, until it is initialized again.

Opening the screen should show the collection as it stands at that moment. When nothing has changed since the list was last filled, opening should not fill it again. The screen should still open scrolled to the start, and the iPhone X layout adjustment must not be applied a second time because of this.

The screen copies its data in Initialize and nowhere else. It walks CharacterCollectionDataDict, adds each value to m_collectionDataList and passes that list to m_uiCollectionList through SetScrollListData. Open only moves the scroll to 0 and then sets up the currency panel. The comment in Initialize admits the consequence: data that arrives later is not shown until Initialize runs again. For a screen whose whole job is to show a collection, the moment the player opens it is the natural time to be current.

A concrete case shows the gap. Suppose the dictionary holds entries A, B and C when Initialize runs, and D is added before the player opens the screen. Under the present lines m_collectionDataList still holds A, B and C, Open calls SetScrollMove(0), and D is missing from what the scroll list was given. With the new lines Open first builds a fresh list of A, B, C and D, finds that it differs from the stored three, stores the new list and hands it over, and only then scrolls to 0.

The tempting shortcut is to call Initialize from Open, or to ask whoever changes the data to do so. That is wrong here, because Initialize also lowers the top edge of the middle area by 88 units on an iPhone X. With a starting offsetMax.y of 0, the first call gives -88 and a second one gives -176, so the area would shrink on every open. The data part therefore has to be separated from the layout part, and I want the comment beside that subtraction to say which path later changes take, so that nobody reaches for Initialize again.

I move the dictionary walk into CreateCollectionDataList, which returns a new list and touches no fields. Initialize uses it and still calls SetScrollListData unconditionally, so an empty collection is handed over there just as it is today. RefreshCollectionList uses the same method and then decides whether the scroll list needs the result. Having a single walk matters: if the two paths gathered entries differently, the comparison between them would mean little.

The other simple choice is to call SetScrollListData on every open without comparing. That would give the right contents, but it repeats whatever work the scroll list does on receiving data, which probably includes setting up its items, even when the collection is the same as before. Comparing first keeps the common case close to the present behaviour: with A, B and C stored and A, B and C in the dictionary, Open builds a short temporary list, finds it equal and goes straight on to SetScrollMove(0). One extra walk per opening is a modest price for a screen that a player opens by hand.

For the comparison I use SequenceEqual from System.Linq rather than comparing counts. A count alone would miss a swap: if C is removed and D added, both lists have three entries, yet the third one differs. SequenceEqual catches that, and it catches a different length or a different order as well. It relies on the default equality of CharacterCollectionData, which is probably reference equality, so an entry replaced by a new object under the same key also counts as a change. If that type defines its own equality, its rule applies instead, and that is worth checking.

An entry whose fields are altered in place is still the same object, so the refresh sees no difference and does not call SetScrollListData. That is acceptable, because the scroll list already holds that very object. How soon its cells show the new field values is a matter for the scroll list, and it stays as it is now. The aim here is which entries are in the list, not how each one is drawn.

Handing over a new list instead of clearing and refilling the stored one is deliberate. The scroll list may well keep the reference it was given, and changing that list under it before SetScrollListData is called could leave it briefly out of step. The reverse also needs a look: if the scroll list sorts the list it receives in place, the stored order would no longer match the dictionary order, and every open would refresh. The contents would still be right, only the saving would be lost.

Order and lifecycle need a little care. The refresh has to come before SetScrollMove(0), so that the reset applies to the new contents and the screen still opens at the start. Open does not depend on m_collectionDataList at present, so I keep it from failing when that field is still null: the refresh treats null as different and fills the list. Initialize replaces it later in any case.

Tests should pin down four things. An entry added after Initialize is in the list passed on at the next Open, and a removed one is absent. A swap that keeps the count the same also triggers a refresh. Two openings with no change in between cause no further SetScrollListData call. Finally, on an iPhone X the middle area keeps the same offsetMax across several openings, with the 88 units taken off only by Initialize.

@@ -1,13 +1,15 @@
 /*
  * The character collection screen, run by UIManager as a UIBase. Initialize copies every
  * collection entry from the data dictionary into a list for the scroll list and adjusts the layout
- * for iPhone X. Open scrolls back to the start and sets up the shared currency panel above this
- * screen. Close plays a sound, refreshes the character DB alert, restores the currency panel and
+ * for iPhone X. Open refills the scroll list if the collection entries changed since it was last
+ * filled, scrolls back to the start and sets up the shared currency panel above this screen.
+ * Close plays a sound, refreshes the character DB alert, restores the currency panel and
  * switches back to the character DB object.
  */
 using BPClient.Logic;
 using BPCore.Logic;
 using System.Collections.Generic;
+using System.Linq;
 using PelbeLor.Library;
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     [SerializeField]
     private UICharacterCollectionScrollList m_uiCollectionList;
 
+    // The entries last handed to the scroll list, kept so that Open can tell whether the
+    // collection has changed since then.
     private List<CharacterCollectionData> m_collectionDataList;
     [SerializeField] private GameObject m_uiChracterDB;
     
@@ -59,6 +63,9 @@
 
     public override void Open()
     {
+        // Comes before the scroll reset, so that the reset applies to the refreshed contents.
+        RefreshCollectionList();
+
         // Resets the scroll to the start each time the screen opens.
         m_uiCollectionList.SetScrollMove(0);
 
@@ -67,18 +74,39 @@
         uiCurrency.SetLastSibling(transform, false);
     }
 
-    public override void Initialize()
+    // Hands the current entries to the scroll list, but only when they differ from the ones it was
+    // given last. Comparing the entries and not just their number also catches replaced ones.
+    private void RefreshCollectionList()
     {
-        m_collectionDataList = new List<CharacterCollectionData>();
+        List<CharacterCollectionData> latestDataList = CreateCollectionDataList();
+
+        if (m_collectionDataList != null && m_collectionDataList.SequenceEqual(latestDataList) == true)
+        {
+            return;
+        }
+
+        // A new list replaces the old one, because the scroll list may still hold the old one.
+        m_collectionDataList = latestDataList;
+        m_uiCollectionList.SetScrollListData(m_collectionDataList);
+    }
+
+    private List<CharacterCollectionData> CreateCollectionDataList()
+    {
+        List<CharacterCollectionData> dataList = new List<CharacterCollectionData>();
         var iter = TMonoSingleton<LogicDataManager>.Instance.CharacterCollectionDataStorage.CharacterCollectionDataDict.GetEnumerator();
 
         while (iter.MoveNext())
         {
-            m_collectionDataList.Add(iter.Current.Value);
+            dataList.Add(iter.Current.Value);
         }
 
-        // The list is built once here, so collection data added later is not shown until
-        // Initialize runs again.
+        return dataList;
+    }
+
+    public override void Initialize()
+    {
+        // First fill of the list; Open picks up collection data that changes later.
+        m_collectionDataList = CreateCollectionDataList();
         m_uiCollectionList.SetScrollListData(m_collectionDataList);
         
         TMonoSingleton<UIManager>.Instance.CheckIphoneXTransform(m_combineTitleTranform, true);
@@ -87,7 +115,8 @@
         if (TMonoSingleton<UIManager>.Instance.IsIphoneX == true)
         {
             // Pulls the top edge of the middle area down by 88 units; each extra Initialize call
-            // would shrink it again.
+            // would shrink it again, so later collection changes go through RefreshCollectionList
+            // instead.
             m_middleTransform.offsetMax = new Vector2(m_middleTransform.offsetMax.x, m_middleTransform.offsetMax.y - 88);
         }
     }
